The serial link only sets baud rate, framing and handshake. DTR and RTS are never driven, so devices that wait for DTR (or RTS) before they talk stay silent. Changes on CTS, DSR, carrier detect and ring go unseen, and there is no way to send a break to wake or reset a device. The serial settings should hold the DTR and RTS levels, applied at open and on reconfigure. The connection should report input-line changes and current levels, and send a timed break. Existing settings, texts and behaviour must stay as they are.

Today `Apply` copies five values onto the `SerialPort`: baud rate, data bits, parity, stop bits and handshake. The control outputs are never touched, so every port this class opens keeps the `SerialPort` defaults with DTR and RTS both low. Nothing on the class reads the status inputs either. The read loop only moves bytes. A device that gates its output on DTR, or a modem that reports carrier on CD, looks dead from the bench, and nothing in the connection says why.

The natural home for the output levels is `SerialSettings`. That record is already the single description of how the line should look. `Open` applies it before opening, `Reconfigure` applies it to a live port and rolls back to `Settings` on failure, and the view models build new values with `with`. I add two trailing positional parameters, `Dtr` and `Rts`, both defaulting to false. Callers construct settings as `new SerialSettings(a, 19200)` or derive them with `with { BaudRate = ... }`, and both forms compile unchanged. Because the defaults match what a fresh `SerialPort` already has, nobody who does not ask for a level sees a different line. I considered separate setter methods on the connection instead. They would keep the levels outside the record, so `Reconfigure`'s rollback and the reopen-on-name-change path would silently forget them. Putting them in the record means both paths carry them without changes to their code.

One real constraint shapes `Apply`. When the handshake is `RequestToSend` or `RequestToSendXOnXOff`, the driver owns RTS, and the `RtsEnable` getter and setter both throw `InvalidOperationException`. So `Apply` now sets `Handshake` first and writes RTS only when the handshake does not use it. I expose that test on the record as `RtsIsFlowControl` so the text and the connection agree on it. I also write each level only when it differs from what the port reports. A baud-rate change therefore makes no control-line call at all. That probably keeps virtual or adapter ports without modem lines working exactly as before, unless someone actually asks for a level change.

If a level change fails on a live port, `Reconfigure` already catches the exception. It re-applies the old `Settings`, including the old levels now, and throws the `IOException` whose message uses `LineSettings`. I leave `LineSettings` and `FramingText` alone because the error messages and tests depend on "115200 8N1". For display I add a separate `ControlText`. For `new SerialSettings("COM3")` it reads "DTR off, RTS off". For `new SerialSettings("COM3", Handshake: Handshake.RequestToSend, Dtr: true)` it reads "DTR on, RTS flow". The view can show it next to the framing text without changing either existing string.

Take the second example through `Open`. Today the port opens at 9600 with RTS flow control and DTR low, and a device waiting for DTR never answers. With the new `Apply`, handshake is set, `DtrEnable` goes from false to true, and RTS is skipped. Because `Open` applies settings before `port.Open()`, DTR rises as the port opens. A later `Reconfigure(s with { Handshake = Handshake.None, Rts = true })` sets the handshake to none and then raises RTS. If that second step throws, the rollback puts RTS flow control back.

For the inputs I add two things. `ModemStatus` returns a small `ModemLines` value with `CtsHolding`, `DsrHolding` and `CDHolding`, or null when no port is open. It follows the same pattern as `SendAsync`: take a snapshot of `_port` under `_gate` and work outside the lock. A concurrent `Take` can dispose the port between the snapshot and the reads, and the properties then throw. So the getter catches `InvalidOperationException` and `IOException` and reports null, which is the truthful answer at that point.

The second thing is a `PinChanged` event carrying the `SerialPinChange` value: CTS, DSR and CD changes, ring and received break. The tricky part is the same one the header comment describes for `Lost`. A port that has been closed or replaced must not speak for the connection. `SerialPort.PinChanged` fires on its own event thread and can fire during or after dispose. I reuse the generation number rather than inventing a new mechanism. `Open` subscribes with a lambda that captures the `gen` it just assigned, and `OnPinChanged` drops the event unless that generation is still current under `_gate`. Every `Take` that detaches a port bumps `_generation`, so after a close or a reopen for a new port name the old handler goes silent without anyone having to unsubscribe. The event is raised outside the lock, like `Lost` and `DataReceived`.

I subscribe right after the generation is assigned, not before `port.Open()`. Before that point there is no `gen` to capture, and an event in that short gap carries no information a caller could use, because `PeerChanged` has not even been raised yet. Callers that want the initial state can read `ModemStatus` when `PeerChanged` fires.

Break belongs to the same line-level control, and the class has no way to produce it. `SendBreakAsync(TimeSpan)` mirrors `SendAsync`. It throws `InvalidOperationException` with the same "is not open" text when there is no port. It captures the generation, sets `BreakState`, waits, and clears it. Any failure goes to `Fail` with that generation, so a break interrupted by a close of the same port is a no-op. If the port fails for real, the link ends through the existing once-per-open `Lost`. A zero or negative duration is a caller error and throws `ArgumentOutOfRangeException` before anything touches the port. I chose a duration argument over separate on and off calls so a caller cannot leave the line stuck in break.

Edge cases I check are these. With RTS handshake and `Rts = true`, nothing throws, and the text says "RTS flow". A `Reconfigure` that changes the port name goes through `Close` and `Open(s)`, so the new port gets the new levels, and the old port's pin handler is silenced by the generation bump in `Take`. `Dispose` goes through `Close`, so the same applies. Record equality now includes `Dtr` and `Rts`. That is correct, because two settings that differ only in DTR describe different lines. The scan view model probably compares or restores settings through `Settings` and `Reconfigure`, and it keeps working because it passes whole records.

Nothing outside this file needs to change for it to compile. The header comment and the `Open` and `Reconfigure` comments are updated so they describe the levels and the new event. The class summary about failures ending the link through `Lost` stays true. A break that fails is reported the same way.

Tests should pin down the following. `ControlText` reads "DTR off, RTS off" for defaults and "DTR on, RTS flow" under RTS handshake. `LineSettings` still reads "115200 8N1" after a `Reconfigure` that also changes `Dtr`. `Reconfigure` with RTS handshake and `Rts = true` does not throw. `ModemStatus` is null before open and after close. `SendBreakAsync` throws when closed and rejects `TimeSpan.Zero`. Where the virtual port pair supports modem lines, raising DTR on one end should raise a `DsrChanged` on the other. No `PinChanged` from the old port should arrive after `Close`.

@@ -4,7 +4,9 @@
  * open gets a new generation number. ReadLoop and SendAsync remember the generation they started
  * under, so a failure on a port that has since been closed or replaced ends nothing and raises no
  * Lost. Take is the one place the port is detached and disposed under _gate, which keeps Lost to
- * at most once per open.
+ * at most once per open. The settings also carry the DTR and RTS output levels; changes on the
+ * input lines (CTS, DSR, CD, ring, break) are raised as PinChanged under the same generation
+ * rule, and SendBreakAsync holds the line in break for a given time.
  */
 using System;
 using System.IO;
@@ -14,8 +16,9 @@
 namespace Fieldbench.Core.Transport;
 
 /// <summary>
-/// Line settings. The defaults give 9600 baud, 8 data bits, no parity, one stop bit and no
-/// handshake.
+/// Line settings. The defaults give 9600 baud, 8 data bits, no parity, one stop bit, no
+/// handshake, and DTR and RTS both off, which is how a new port starts anyway. Rts is ignored
+/// while the handshake uses RTS flow control, because the driver owns that line then.
 /// </summary>
 public sealed record SerialSettings(
     string Port,
@@ -23,7 +26,9 @@
     int DataBits = 8,
     Parity Parity = Parity.None,
     StopBits StopBits = StopBits.One,
-    Handshake Handshake = Handshake.None)
+    Handshake Handshake = Handshake.None,
+    bool Dtr = false,
+    bool Rts = false)
 {
     /// <summary>
     /// Compact framing text; for example DataBits 8, Parity.Even and StopBits.One give "8E1".
@@ -35,6 +40,15 @@
     /// messages.
     /// </summary>
     public string LineSettings => $"{BaudRate} {FramingText}";
+
+    /// <summary>
+    /// Requested output levels, for example "DTR on, RTS off". When the handshake uses RTS the
+    /// text reads "RTS flow" instead.
+    /// </summary>
+    public string ControlText => $"DTR {OnOff(Dtr)}, {RtsText}";
+
+    /// <summary>True when the handshake drives RTS, so the Rts value is not applied.</summary>
+    public bool RtsIsFlowControl => Handshake is Handshake.RequestToSend or Handshake.RequestToSendXOnXOff;
 
     private char ParityLetter => Parity switch
     {
@@ -52,6 +66,19 @@
         StopBits.None => "0",
         _ => "1",
     };
+
+    private string RtsText => RtsIsFlowControl ? "RTS flow" : $"RTS {OnOff(Rts)}";
+
+    private static string OnOff(bool on) => on ? "on" : "off";
+}
+
+/// <summary>Levels of the modem status inputs at one moment.</summary>
+public readonly record struct ModemLines(bool Cts, bool Dsr, bool CarrierDetect)
+{
+    /// <summary>For example "CTS on, DSR on, CD off".</summary>
+    public string Text => $"CTS {OnOff(Cts)}, DSR {OnOff(Dsr)}, CD {OnOff(CarrierDetect)}";
+
+    private static string OnOff(bool on) => on ? "on" : "off";
 }
 
 /// <summary>A serial port. I/O failures end the link with Lost (raised once per open); they are not thrown.</summary>
@@ -80,13 +107,43 @@
     public event Action<string>? Lost;
     public event Action? PeerChanged;
 
+    /// <summary>
+    /// Raised on the port's event thread when CTS, DSR or CD changes, a ring arrives or a break is
+    /// received. Only the port of the current open raises it.
+    /// </summary>
+    public event Action<SerialPinChange>? PinChanged;
+
+    /// <summary>Current CTS, DSR and CD levels, or null when no port is open.</summary>
+    public ModemLines? ModemStatus
+    {
+        get
+        {
+            SerialPort? port;
+            lock (_gate) port = _port;
+            if (port is null)
+                return null;
+            try
+            {
+                return new ModemLines(port.CtsHolding, port.DsrHolding, port.CDHolding);
+            }
+            catch (Exception ex) when (ex is InvalidOperationException or IOException)
+            {
+                // The port was closed between the snapshot and the read.
+                return null;
+            }
+        }
+    }
+
     public Task OpenAsync()
     {
         Open(Settings);
         return Task.CompletedTask;
     }
 
-    /// <summary>Applies new settings to the open port (reopening it if the name changed); on failure the old settings stay.</summary>
+    /// <summary>
+    /// Applies new settings, DTR and RTS levels included, to the open port (reopening it if the
+    /// name changed); on failure the old settings stay.
+    /// </summary>
     public void Reconfigure(SerialSettings s)
     {
         SerialPort? port;
@@ -144,12 +201,41 @@
         }
     }
 
+    /// <summary>
+    /// Holds the line in the break condition for the given time, then releases it. Throws when no
+    /// port is open; a failure on the port ends the link through Lost like a failed write.
+    /// </summary>
+    public async Task SendBreakAsync(TimeSpan duration)
+    {
+        if (duration <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(duration), duration, "Break duration must be positive");
+        SerialPort port;
+        int gen;
+        lock (_gate)
+        {
+            port = _port ?? throw new InvalidOperationException($"{PortName} is not open");
+            gen = _generation;
+        }
+        try
+        {
+            port.BreakState = true;
+            await Task.Delay(duration);
+            port.BreakState = false;
+        }
+        catch (Exception ex)
+        {
+            // A port closed during the delay fails here under an old generation and ends nothing.
+            Fail(gen, $"Break on {port.PortName} failed: {ex.Message}");
+        }
+    }
+
     public void Dispose() => Close();
 
     private void Open(SerialSettings s)
     {
-        // Settings are applied before Open. On any failure the half-made port is disposed and the
-        // error is rethrown as an IOException naming the port and its line settings.
+        // Settings are applied before Open, so the DTR and RTS levels are in place as the port
+        // opens. On any failure the half-made port is disposed and the error is rethrown as an
+        // IOException naming the port and its line settings.
         var port = new SerialPort(s.Port);
         int gen;
         try
@@ -168,6 +254,8 @@
             // This generation is handed to the port's own read loop.
             gen = ++_generation;
         }
+        // Pin events carry this generation too, so a closed or replaced port raises none.
+        port.PinChanged += (_, e) => OnPinChanged(gen, e.EventType);
         Settings = s;
         // Not awaited; the loop ends only through an exception, which goes to Fail.
         _ = Task.Run(() => ReadLoop(port, gen));
@@ -180,7 +268,15 @@
         port.DataBits = s.DataBits;
         port.Parity = s.Parity;
         port.StopBits = s.StopBits;
+        // Handshake goes first: with RTS flow control the driver owns RTS, and touching
+        // RtsEnable then throws.
         port.Handshake = s.Handshake;
+        // Levels are written only when they change, so a baud or framing change makes no
+        // control-line call at all.
+        if (port.DtrEnable != s.Dtr)
+            port.DtrEnable = s.Dtr;
+        if (!s.RtsIsFlowControl && port.RtsEnable != s.Rts)
+            port.RtsEnable = s.Rts;
     }
 
     private async Task ReadLoop(SerialPort port, int gen)
@@ -204,6 +300,16 @@
         }
     }
 
+    private void OnPinChanged(int gen, SerialPinChange change)
+    {
+        lock (_gate)
+        {
+            if (gen != _generation)
+                return;
+        }
+        PinChanged?.Invoke(change);
+    }
+
     private void Fail(int gen, string reason)
     {
         if (Take(gen))
